The array arguments of the bridge have fixed layouts. BuscarPathProgramaArreglo takes and returns a five-slot program array. EjecutarSQL takes provider, query type, SQL text, typed parameters and then the values, and returns its result in slot 0. Those layouts exist only as prose inside the XML comments, so every .NET caller has to use bare numbers that nothing ties to the contract.

I want those positions available as named values next to the interface they belong to. They must not touch the COM binary contract: no new members, no reordering, and no change to the registered interface.

The interface declares nine members in a fixed order under a fixed Guid. Its summary warns that inserting, removing or reordering members breaks early-bound clients. Two members pass data through untyped `object` arrays whose shape is defined only by their documentation. `BuscarPathProgramaArreglo` uses [0] Código del Programa, [1] Descripción del Programa, [2] Path, [3] Código Panel Padre and [4] Orden, both for `pArrPrograma` and for `pDataOUT`. `EjecutarSQL` uses [0] Nombre del Provider, [1] Tipo de Consulta, [2] Instrucion Sql, [3] Parámetros con Tipos, then the parameter values, and it returns the dataset or value in slot [0] of `pDataOUT`.

Anyone writing .NET code against this interface, including the implementing class, probably indexes these arrays with literal numbers. A literal `2` says nothing about whether it means the path or the SQL text, depending on which method's array it is. It also drifts silently if someone misreads the comment.

The interface itself cannot carry the information. A helper member on `IAppServerBridge` would alter the vtable that registered clients depend on. It would also force the implementing class to change. Default interface methods are not an option for a COM-visible interface on this platform either. The right place is therefore beside the interface, in the same file and namespace. I will add two small static classes of `const int` values, one per array layout.

Static classes cannot be instantiated or exported as COM coclasses. Still, I will mark both `[ComVisible(false)]`, using the attribute the file already uses, so that registration and type-library export clearly ignore them. The interface keeps its Guid, member list and order, so neither the binary contract nor the data sent to the server changes.

`IndicesProgramaArreglo` will hold `CodigoPrograma` = 0, `DescripcionPrograma` = 1, `Path` = 2, `CodigoPanelPadre` = 3 and `Orden` = 4. It also gets `Longitud` = 5, because callers building the input array need its size as much as its slots. `IndicesEjecutarSQL` will hold `Provider` = 0, `TipoConsulta` = 1, `InstruccionSql` = 2, `ParametrosConTipos` = 3 and `PrimerValor` = 4. The values run from `PrimerValor` onward, matching the "[..] Parámetros Valores" wording. I will not add a length constant there, because the array grows with the number of parameters. The output side of `EjecutarSQL` gets `Resultado` = 0.

I keep these as constants rather than an enum on purpose. An enum would need a cast at every array access, and constants compile directly into array indexers. A constant named `Path` inside its own class does not clash with anything, since the file imports only System and System.Runtime.InteropServices.

The documentation must point to the constants so the two sources stay linked. The interface summary gains a sentence naming both classes. It also states that they describe data only and are not part of the vtable, so nobody mistakes them for contract members. The parameter comments on `BuscarPathProgramaArreglo` and `EjecutarSQL` keep their existing layout text and add a `see cref` to the matching class. The original wording remains readable for those who know the slots by number.

As an example, a caller reading the program path today writes `pDataOUT[2]`. With the constants it writes `pDataOUT[IndicesProgramaArreglo.Path]`, which compiles to the same index 2 and returns the same string. A caller running a query with two parameter values used to place them at 4 and 5 by hand. Now it writes `IndicesEjecutarSQL.PrimerValor + 0` and `+ 1`, which still give 4 and 5. Nothing that callers pass today changes meaning. `Set_Appserver` followed by `ProgramLogin` behaves exactly as before, because no member signature is touched.

A test should pin every constant to the number written in the comments: 0 through 4 for the program array, 5 for its length, and 0 through 4 plus result slot 0 for `EjecutarSQL`. That way a later edit to either side fails loudly. The test should also use reflection to confirm that `IAppServerBridge` still exposes the same nine methods in the same order under the same Guid.

@@ -9,6 +9,8 @@
     /// removing members breaks those clients unless they are rebuilt and the component is
     /// registered again. Set_Appserver must be called before any other member, and ProgramLogin
     /// must succeed before the bridge can reconnect on its own.
+    /// The positions inside the array parameters are listed in <see cref="IndicesProgramaArreglo"/>
+    /// and <see cref="IndicesEjecutarSQL"/>; they describe data only and are not part of the vtable.
     /// </summary>
     [ComVisible(true)]
     [Guid("3A07E1F9-F3B4-4979-A408-5ECEB722CE24")]
@@ -52,11 +54,11 @@
         /// <summary>
         /// Buscar Path de Ejecutable
         /// </summary>
-        /// <param name="pArrPrograma">Array [0]Código del Programa [1]Descripción del Programa [2]Path [3]Código Panel Padre [4]Orden</param>
+        /// <param name="pArrPrograma">Array [0]Código del Programa [1]Descripción del Programa [2]Path [3]Código Panel Padre [4]Orden (ver <see cref="IndicesProgramaArreglo"/>)</param>
         /// <param name="pStParams">Parámetros de Entrada al Ejecutable</param>
         /// <param name="pStTipUsua">Tipo de Usuario</param>
         /// <param name="pStCodUsua">Código del Usuario</param>
-        /// <param name="pDataOUT">Array [0]Código del Programa [1]Descripción del Programa [2]Path [3]Código Panel Padre [4]Orden</param>
+        /// <param name="pDataOUT">Array [0]Código del Programa [1]Descripción del Programa [2]Path [3]Código Panel Padre [4]Orden (ver <see cref="IndicesProgramaArreglo"/>)</param>
         void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT);
 
         /// <summary>
@@ -75,10 +77,41 @@
         /// <summary>
         /// Ejecutar SQL
         /// </summary>
-        /// <param name="pDataIN">Array [0]Nombre del Provider [1]Tipo de Consulta [2]Instrucion Sql [3]Parámetros con Tipos [..] Parámetros Valores</param>
-        /// <param name="pDataOUT">Array [0]Dataset o Valor</param>
+        /// <param name="pDataIN">Array [0]Nombre del Provider [1]Tipo de Consulta [2]Instrucion Sql [3]Parámetros con Tipos [..] Parámetros Valores (ver <see cref="IndicesEjecutarSQL"/>)</param>
+        /// <param name="pDataOUT">Array [0]Dataset o Valor (ver <see cref="IndicesEjecutarSQL.Resultado"/>)</param>
         /// <param name="pStError">Mensaje de Error</param>
         /// <returns>Código de Error</returns>
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
     }
+
+    /// <summary>
+    /// Posiciones del array de programa usado por <see cref="IAppServerBridge.BuscarPathProgramaArreglo"/> (entrada y salida).
+    /// </summary>
+    [ComVisible(false)]
+    public static class IndicesProgramaArreglo
+    {
+        public const int CodigoPrograma = 0;
+        public const int DescripcionPrograma = 1;
+        public const int Path = 2;
+        public const int CodigoPanelPadre = 3;
+        public const int Orden = 4;
+        /// <summary>Cantidad de posiciones del array</summary>
+        public const int Longitud = 5;
+    }
+
+    /// <summary>
+    /// Posiciones de los arrays de entrada y salida de <see cref="IAppServerBridge.EjecutarSQL"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IndicesEjecutarSQL
+    {
+        public const int Provider = 0;
+        public const int TipoConsulta = 1;
+        public const int InstruccionSql = 2;
+        public const int ParametrosConTipos = 3;
+        /// <summary>Primera posición de los valores de parámetros; los siguientes van a continuación</summary>
+        public const int PrimerValor = 4;
+        /// <summary>Posición del Dataset o Valor en el array de salida</summary>
+        public const int Resultado = 0;
+    }
 }
